Gauge text that is wider than its line does not fit today. A long reading or caption is drawn at the configured size however little room there is, and a long label breaks only at its last separator, so its first line can still run past the ends. Make all three readable at any gauge size. Labels should use the break that fits, still on two lines at most. Anything still too wide should get smaller, and labels and captions that would become illegibly small should end in an ellipsis. A reading must never be cut. Text that fits today must look the same.

The three pieces of gauge text all go through DrawTextOnPath on a straight horizontal path, with the paint centred. The path has a fixed length, and the text size comes from a style fraction multiplied by the view's Width. Nothing connects the two, so whether a string fits depends on how many characters it has. When it does not fit, the glyphs past either end have no path under them. Depending on the platform version they are probably dropped or squashed, and neither is readable.

The reading is the worst case. DisplayedText goes onto a path from 5% to 95% of the width, and its measured width is never checked. On a 500-pixel view the path is 450 pixels long, and a SecondaryWidth of 0.2 gives 100-pixel text. If a value measures 540 pixels at that size, it overhangs by 45 pixels on each side. Losing a leading digit or a minus sign there is worse than ugly, because the number that remains looks valid.

The label does have a width check, but it covers only part of the problem. If the label is wider than the path, contains the separator and does not end with it, it is cut at the last occurrence. Neither half is then measured. With several words, nearly everything lands on the first line. Take a 200-pixel path and a label of four parts measuring 120, 90, 80 and 100 pixels, with 10-pixel separators. Today the lines are 310 and 100 pixels, so the first is still far too wide. A label with no separator, or one that ends with it, is drawn as a single overflowing line.

The first step is to consider every separator rather than only the last. I could pick the most balanced split, but that would rearrange labels that already wrap well, for instance by moving a word down when the last break was already fine. So I scan the label and keep the latest break at which both lines fit. If none fits, I keep the one whose wider line is narrowest. A label whose two halves fit today at the last break therefore keeps exactly that break.

For the four-part label the candidates are 120 over 290, 220 over 190, and 310 over 100. None fits in 200 pixels, so the middle one wins with a widest line of 220. Shrinking then applies a factor of about 0.909, and both lines fit. That is far gentler than shrinking today's split, which would need a factor of about 0.645.

I scan forwards from each match plus one rather than backwards. The position then always advances, and the loop ends just before the label's last character, so the second line is never empty. A separator in first position is skipped because it would leave an empty first line. The break still consumes one character, as the present Substring arithmetic does. A label that ends with the separator can now wrap at an earlier one, which is what an overflowing label needs.

Shrinking is a small shared step. It measures the widest line and scales TextSize by the ratio of available to measured width. Glyph advances need not scale exactly with text size because of hinting, so one multiplication can still leave a line slightly too wide. I allow up to three passes, each measuring again. If the text fits on the first measurement, TextSize is never assigned, which matters for keeping existing gauges as they are.

A lower limit is needed for words but not for the number. A label shrunk to a tenth of its size is present but useless, so labels and captions stop at 60% of the configured size and then lose characters behind an ellipsis. A reading has no limit, because a small complete number is still correct while a shortened one is wrong. For the 540-pixel value the factor is 450/540, so the text size falls from 100 to about 83.3 and the whole value lies on the path.

Truncation needs a little tolerance. After scaling, a measurement can come back a tiny fraction above the path length, and cutting a letter for that would be silly. Half a pixel of slack avoids it without any visible overhang. The cut must also not separate a surrogate pair, so a dangling high surrogate is removed with it. Each wrapped line is truncated on its own, so a long word on one line does not shorten the other.

Vertical placement has to follow the size. The offsets are multiples of the paint's ascent, so simply shrinking the text would pull it towards the top of its box and bring two label lines closer together. I take the ascent at the configured size first and keep each line centred where full-size text would be. With an ascent of -80, the reading's offset is 60 today. After the 0.833 factor it becomes 20 plus half of 66.7, about 53.3, which keeps the middle of the glyphs in place. At full size the formula reduces to the same multiple of the ascent as now.

The caption differs because its baseline is deliberately placed exactly at the PrimaryWidth fraction of the height. I keep the zero offset there, so a smaller caption stands on the same baseline. The label code insets availableBounds in place, so the caption has slightly less room when a label is present. I leave that alone: the inset is symmetric, so it does not move centred text, and other drawing code may probably rely on the narrowed rectangle. The caption simply fits whatever path it receives.

The comment on the single-line label says -0.75 ascent lies halfway between the wrapped positions at -0.5 and -1.5, but halfway would be -1. The position itself should stay, so I state only the multiples. The comments on the reading's and caption's text sizes also need to say that the configured size is now the largest size rather than always the one used.

ChartGauge derives from this class and calls DrawTexts from its own DrawGauge, so it gets the label and caption behaviour with the same signature. Caption is virtual, so a subclass may supply computed text that can now end in an ellipsis, and its documentation should say so. The measuring runs on every draw. For text that fits, that is one to three measurements per string, and only overflowing labels try their breaks. I prefer that to remembering a layout that would have to follow size and configuration changes. An overflowing reading can change size slightly as its digits change, if the digital typeface has digits of unequal width. That still has to be checked on a device.

Tests should pin the arithmetic with a known typeface. Text that fits must keep its size and offset. A label that fits after its last break must keep that break, and the four-part label must take the middle one. An over-wide reading must be drawn complete at a reduced size, at any length. A single over-long word must stop at 60% and end in an ellipsis. Zero width is worth a case as well: the text size is then zero, so no division takes place.

@@ -4,7 +4,9 @@
  * configuration's current style. New readings reach the alpha-beta filter through Upper, and each
  * IsInteractive call moves displayedValue toward currentValue, snapping to it once the gap is
  * under 0.01. DrawContent saves the canvas, lets DrawGauge draw the value and then the texts, and
- * restores the canvas. Configuration changes trigger a redraw until ReleaseResources unsubscribes
+ * restores the canvas. Text that is too wide for its line is shrunk to fit: a label is first
+ * wrapped into two lines, and a label or caption that would become too small ends in an ellipsis,
+ * while the value is never cut. Configuration changes trigger a redraw until ReleaseResources unsubscribes
  * and frees the cached value path.
  */
 using System;
@@ -37,6 +39,22 @@
         Path _path4;
         float labelOffset;
         Typeface digitalTypeface;
+
+        /// <summary>
+        /// The smallest fraction of the configured text size that labels and captions shrink to
+        /// before they are cut short.
+        /// </summary>
+        const float MinimumTextScale = 0.6f;
+        /// <summary>
+        /// Glyph widths do not scale exactly with the text size, so fitting measures again after
+        /// each correction, up to this many times.
+        /// </summary>
+        const int MaximumFitPasses = 3;
+        /// <summary>
+        /// Overhang in pixels that is still accepted, so rounding alone never costs a character.
+        /// </summary>
+        const float FitTolerance = 0.5f;
+        const string Ellipsis = "\u2026";
 
         internal PaintStyleDefinition ScaleFactor => configuration;
 
@@ -191,7 +209,8 @@
                 var typeface = GetDigitalTypeface();
                 paint.SetTypeface(typeface);
                 // Text size scales with view width; for example, SecondaryWidth 0.2 on a 500-pixel
-                // view gives 100-pixel text.
+                // view gives 100-pixel text. This is the largest size; a long value is drawn
+                // smaller.
                 paint.TextSize = configuration.Style.CurrentStyle.SecondaryWidth * Width;
 
                 EditableView.ResetPath(ref _path4);
@@ -199,11 +218,15 @@
                 // path spans 5% to 95% of the width, so centred text sits in the middle of that
                 // span.
                 var y = configuration.Style.CurrentStyle.Enabled * Height;
-                _path4.MoveTo(0.05f * Width, y);
-                _path4.LineTo(0.95f * Width, y);
-                // Ascent is negative, so -0.75 × ascent pushes the text down; an ascent of -40
-                // gives an offset of +30.
-                canvas.DrawTextOnPath(DisplayedText, _path4, 0, -0.75f * paint.Ascent(), paint);
+                var lineWidth = SetBaseline(_path4, 0.05f * Width, 0.95f * Width, y);
+                var text = DisplayedText;
+                var fullAscent = paint.Ascent();
+                // A number with missing digits would be read as a different number, so the value
+                // shrinks without a lower limit and is never truncated.
+                ShrinkToFit(paint, lineWidth, 0f, text);
+                // Ascent is negative, so -0.75 × ascent pushes the text down; at full size an
+                // ascent of -40 gives an offset of +30.
+                canvas.DrawTextOnPath(text, _path4, 0, BaselineOffset(0.75f, fullAscent, paint), paint);
             }
         }
 
@@ -213,13 +236,13 @@
             if (!string.IsNullOrEmpty(gaugeLabel))
             {
                 // the textbox for gauge labels is 2 lines high, so we need to wrap gauge labels into 2 lines/strings
+                // at most; whatever is still too wide after that is shrunk and finally truncated
                 using (var labelPaint = new Paint(PaintFlags.AntiAlias))
                 {
                     labelPaint.Color = EditableView.ToAndroidColor(configuration.Style.CurrentStyle.OctonaryColor);
                     labelPaint.SetTypeface(gaugeTypeface);
                     labelPaint.TextAlign = Paint.Align.Center;
                     labelPaint.TextSize = configuration.Style.CurrentStyle.QuinaryWidth * Width;
-                    using (var boundsF = new RectF())
                     using (var textPath = new Path())
                     {
                         var y = configuration.Style.CurrentStyle.SenaryWidth * Height;
@@ -229,28 +252,21 @@
                         availableBounds.Inset(cutoutTextBoxWidthFromBothSidesForGaugeLabels, 0);
                         // LabelOffset moves only the path start, so centred text shifts right by
                         // half the offset.
-                        textPath.MoveTo(availableBounds.Left + LabelOffset, y);
-                        textPath.LineTo(availableBounds.Right, y);
-                        var ascent = labelPaint.Ascent();
-                        textPath.ComputeBounds(boundsF, true);
-                        // The label is split only when it is wider than the path and the separator
-                        // occurs somewhere other than at the end. The split happens at the last
-                        // occurrence, one character is skipped, and the two lines are drawn at
+                        var lineWidth = SetBaseline(textPath, availableBounds.Left + LabelOffset, availableBounds.Right, y);
+                        // Wrapping is decided at the configured size, so the label shrinks only
+                        // when no break makes both lines fit.
+                        var lines = WrapLabel(gaugeLabel, lineWidth, labelPaint);
+                        var fullAscent = labelPaint.Ascent();
+                        ShrinkToFit(labelPaint, lineWidth, MinimumTextScale, lines);
+
+                        // At full size a single line sits at -0.75 ascent, and two lines sit at
                         // -0.5 and -1.5 ascents.
-                        if (labelPaint.MeasureText(gaugeLabel) > boundsF.Width() && gaugeLabel.Contains(StringTable.DecodeText172()) && !gaugeLabel.EndsWith(StringTable.DecodeText172()))
+                        var ascentFraction = lines.Length == 1 ? 0.75f : 0.5f;
+                        foreach (var line in lines)
                         {
-                            var lastSpaceIndex = gaugeLabel.LastIndexOf(StringTable.DecodeText172());
-                            var s1 = gaugeLabel.Substring(0, lastSpaceIndex);
-                            var s2 = gaugeLabel.Substring(lastSpaceIndex + 1, gaugeLabel.Length - (lastSpaceIndex + 1));
-
-                            canvas.DrawTextOnPath(s1, textPath, 0, -0.5f * ascent, labelPaint);
-                            canvas.DrawTextOnPath(s2, textPath, 0, -1.5f * ascent, labelPaint);
-                        }
-                        else
-                        {
-                            // A single-line label sits at -0.75 ascent, halfway between the two
-                            // wrapped line positions.
-                            canvas.DrawTextOnPath(gaugeLabel, textPath, 0, -0.75f * ascent, labelPaint);
+                            var offset = BaselineOffset(ascentFraction, fullAscent, labelPaint);
+                            canvas.DrawTextOnPath(Truncate(line, lineWidth, labelPaint), textPath, 0, offset, labelPaint);
+                            ascentFraction += 1f;
                         }
                     }
                 }
@@ -267,23 +283,120 @@
                     valuePaint.Color = EditableView.ToAndroidColor(configuration.Style.CurrentStyle.PrimaryColor);
                     valuePaint.SetTypeface(gaugeTypeface);
                     valuePaint.TextAlign = Paint.Align.Center;
-                    // Text size is SecondaryColor times Width, used here as a width fraction.
+                    // Text size is SecondaryColor times Width, used here as a width fraction. A
+                    // caption too wide for its line is drawn smaller than this.
                     valuePaint.TextSize = configuration.Style.CurrentStyle.SecondaryColor * Width;
                     using (var textPath = new Path())
                     {
                         var adjustedTop = configuration.Style.CurrentStyle.PrimaryWidth * Height;
-                        textPath.MoveTo(availableBounds.Left + LabelOffset, adjustedTop);
-                        textPath.LineTo(availableBounds.Right, adjustedTop);
+                        var lineWidth = SetBaseline(textPath, availableBounds.Left + LabelOffset, availableBounds.Right, adjustedTop);
+                        ShrinkToFit(valuePaint, lineWidth, MinimumTextScale, valueText);
                         // The zero vertical offset puts the caption baseline exactly at the
-                        // PrimaryWidth fraction of the height.
-                        canvas.DrawTextOnPath(valueText, textPath, 0, 0, valuePaint);
+                        // PrimaryWidth fraction of the height, whatever size the text ends up.
+                        canvas.DrawTextOnPath(Truncate(valueText, lineWidth, valuePaint), textPath, 0, 0, valuePaint);
                     }
                 }
             }
         }
     
         /// <summary>
+        /// Puts a horizontal line into an empty path and returns its length, which is the most
+        /// that a line of text on it may measure.
+        /// </summary>
+        static float SetBaseline(Path path, float left, float right, float y)
+        {
+            path.MoveTo(left, y);
+            path.LineTo(right, y);
+            return Math.Abs(right - left);
+        }
+
+        /// <summary>
+        /// Returns the label as one line if it fits, otherwise as two. The latest break at which
+        /// both lines fit wins; if there is none, the break whose wider line is narrowest. The
+        /// single character at the break is dropped.
+        /// </summary>
+        static string[] WrapLabel(string label, float lineWidth, Paint paint)
+        {
+            var best = new[] { label };
+            var bestWidth = paint.MeasureText(label);
+            if (bestWidth <= lineWidth)
+                return best;
+
+            var separator = StringTable.DecodeText172();
+            for (var i = label.IndexOf(separator); i >= 0 && i < label.Length - 1; i = label.IndexOf(separator, i + 1))
+            {
+                // A break at the very start would leave the first line empty.
+                if (i == 0)
+                    continue;
+
+                var lines = new[] { label.Substring(0, i), label.Substring(i + 1) };
+                var width = MeasureWidest(paint, lines);
+                if (width <= lineWidth || width < bestWidth)
+                {
+                    best = lines;
+                    bestWidth = width;
+                }
+            }
+
+            return best;
+        }
+
+        static float MeasureWidest(Paint paint, string[] lines)
+        {
+            var widest = 0f;
+            foreach (var line in lines)
+                widest = Math.Max(widest, paint.MeasureText(line));
+
+            return widest;
+        }
+
+        /// <summary>
+        /// Reduces the paint's text size until the widest line fits, but not below minimumScale
+        /// times the size it came with. Lines that already fit leave the paint untouched.
+        /// </summary>
+        static void ShrinkToFit(Paint paint, float lineWidth, float minimumScale, params string[] lines)
+        {
+            var minimumSize = minimumScale * paint.TextSize;
+            var widest = MeasureWidest(paint, lines);
+            for (var pass = 0; pass < MaximumFitPasses && widest > lineWidth; pass++)
+            {
+                paint.TextSize = Math.Max(minimumSize, paint.TextSize * lineWidth / widest);
+                widest = MeasureWidest(paint, lines);
+            }
+        }
+
+        /// <summary>
+        /// Vertical offset that equals -fraction × ascent at full size. Shrunken text stays
+        /// centred on the spot where the full-size text would have been.
+        /// </summary>
+        static float BaselineOffset(float fraction, float fullAscent, Paint paint)
+        {
+            return -((fraction - 0.5f) * fullAscent + 0.5f * paint.Ascent());
+        }
+
+        /// <summary>
+        /// Cuts characters off the end until the text and an ellipsis fit. Text that fits is
+        /// returned as it is.
+        /// </summary>
+        static string Truncate(string text, float lineWidth, Paint paint)
+        {
+            if (paint.MeasureText(text) <= lineWidth + FitTolerance)
+                return text;
+
+            var length = text.Length - 1;
+            while (length > 0 && paint.MeasureText(text.Substring(0, length) + Ellipsis) > lineWidth)
+                length--;
+
+            // Never leave half of a surrogate pair in front of the ellipsis.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+
+            return text.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
         /// Subclasses may override this to show computed text instead of the configured caption.
+        /// Text too wide for its line is shrunk, and ends in an ellipsis if that is not enough.
         /// </summary>
         protected virtual string Caption => configuration.Caption;
 
